The hand-scanner door shows some of its conversations only the first time, and each spot that does so repeats the same hand-written check on a stored text value, followed by a separate write under the same key. The three copies differ only in key, conversation and throwaway variable names, so it is hard to see what "first time" means or whether the copies agree. Please make that rule readable and stated once. Players must notice nothing: same stored keys and values, same conversations, same order, and existing saves still count as seen.

Three places in the fixed update decide whether a conversation has been shown before. Each fetches a string from ScriptMain.instance, tests it with value == null || value.Length <= 0 || value == "0", runs a conversation, and then sets the same key to "1". The locals are called value, value2 and value3, which says nothing about their meaning. A reader has to compare three long conditions character by character to learn that they are the same condition.

The awkwardness has two layers. The null-or-length test is an older spelling of something string.IsNullOrEmpty already expresses. Above that, the sequence of check, run and record is one idea, yet it is written out in full each time, with the key literal typed twice per copy. A slip in one of those two literals would compile and would make a conversation repeat forever, or never record itself under the right key.

I could simply swap each condition for string.IsNullOrEmpty(value) || value == "0" and stop there. That shortens the lines but leaves three copies of the rule and the doubled literals. I prefer to move the whole sequence into a private method, RunConversationOnce, and to let a small IsFirstTime method hold the meaning of the stored value. The call sites then say what they want, and the "0" case is explained in one place.

Concrete values confirm that the rule is unchanged. Suppose the key FirstTimeUsedHandScannerDoor holds "0". Today value is not null, its Length is 1, and the last comparison is true, so inactiveConversation runs and the key becomes "1". With the new lines, IsNullOrEmpty is false, the comparison with "0" is true, IsFirstTime returns true, and the same conversation and the same write follow. If the key holds "1", all three present tests are false and nothing runs; the new method returns early and also writes nothing. A null or zero-length value counts as a first time in both versions.

Order matters slightly. At present the key is written after RunConversation returns, not before. If the call throws, the key stays unset and the conversation is still due next time. Folding the check and the write into one test-and-set method would be shorter, but it would record the conversation before it starts. I keep the write last, so that anything RunConversation does while starting still sees the old stored value.

One of the three calls differs: the branch that waits on INTERACT_FAIL passes an extra array of two names to RunConversation, while the others use the two-argument form. I give the new method an optional names parameter and choose the matching call depending on whether it is null. Passing null straight through would be neater, but I would have to check how the three-argument form treats null, and it may not equal the short form. Keeping both existing call shapes avoids that question. The one small cost is that the array is now built even when the conversation has already been seen. That happens once per failed interaction, because failTriggering is cleared just before, so it does not matter.

The keys deserve care because they are probably kept in saved progress. They look very alike: FirstTimeUsedHandScannerDoor, FirstTimeFailedHandScannerDoor and FirstTimeScanFailedHandScannerDoor. I gather them as private constants at the top of the class, with a comment that the texts must stay as they are. Spelled side by side they are easy to tell apart, and each call names the one it means. Private constants add no new public field to the component, so handScannerDoor and roomTransition remain as they are for whoever assigns them.

It is tempting to merge two of the keys, since the first two gates both play inactiveConversation. They are separate on purpose as far as the code shows: one belongs to the branch with the two-part fail animation and the other to the branch with the single fail state, and only the latter passes the names. A player can therefore meet that conversation once under each key. Merging them would change what is shown, so each gate keeps its own key.

Outside code should not be affected. The mansion level scene clears roomTransition on this action, and a test assigns handScannerDoor; both rely on public fields that keep their names and types. The new methods are private, and they read the player field just as the present lines do, so player.gameObject is still evaluated only when a conversation is really going to run.

A test worth having would drive each of the three gates with the stored value absent, zero-length, "0" and "1", and assert that the conversation starts in the first three cases and not in the last. It should also check that the key reads "1" afterwards, that a second failure stays silent, and that using up one key leaves the other two untouched. For the INTERACT_FAIL branch it should confirm that the two names still reach the conversation.

@@ -12,6 +12,12 @@
 
 public class ActionHandScannerDoor : ActionConversation
 {
+	// Keys under which ScriptMain records that a first-time conversation has been shown. The
+	// texts are stored values, so they must not change.
+	private const string FIRST_USE_KEY = "FirstTimeUsedHandScannerDoor";
+	private const string FIRST_FAIL_KEY = "FirstTimeFailedHandScannerDoor";
+	private const string FIRST_SCAN_FAIL_KEY = "FirstTimeScanFailedHandScannerDoor";
+
 	public ObjectGameHandScannerDoor handScannerDoor;
 	public ActionRoomTransition roomTransition;
 	public ActionLevelTransition levelTransition;
@@ -159,27 +165,17 @@
 				if (player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL_BEGIN && player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL_END)
 				{
 					failTriggering = false;
-					string value = ScriptMain.instance.Get("FirstTimeUsedHandScannerDoor");
-					if (value == null || value.Length <= 0 || value == "0")
-					{
-						RunConversation(player.gameObject, inactiveConversation);
-						ScriptMain.instance.Set("FirstTimeUsedHandScannerDoor", "1");
-					}
+					RunConversationOnce(FIRST_USE_KEY, inactiveConversation);
 				}
 			}
 			else if (player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL)
 			{
 				failTriggering = false;
-				string value2 = ScriptMain.instance.Get("FirstTimeFailedHandScannerDoor");
-				if (value2 == null || value2.Length <= 0 || value2 == "0")
-				{
-					RunConversation(player.gameObject, inactiveConversation, new string[2]
-					{
-						"LUCAS",
-						"WOLFLUCAS"
-					});
-					ScriptMain.instance.Set("FirstTimeFailedHandScannerDoor", "1");
-				}
+				RunConversationOnce(FIRST_FAIL_KEY, inactiveConversation, new string[2]
+				{
+					"LUCAS",
+					"WOLFLUCAS"
+				});
 			}
 		}
 		// Raised when a non-zero form touches a CLOSED door. The wolfConversation runs once, gated
@@ -187,12 +183,7 @@
 		if (scanFailTriggering && player.GetCurrentState() != (int)PLAYER_STATE.INTERACT_FAIL)
 		{
 			scanFailTriggering = false;
-			string value3 = ScriptMain.instance.Get("FirstTimeScanFailedHandScannerDoor");
-			if (value3 == null || value3.Length <= 0 || value3 == "0")
-			{
-				RunConversation(player.gameObject, wolfConversation);
-				ScriptMain.instance.Set("FirstTimeScanFailedHandScannerDoor", "1");
-			}
+			RunConversationOnce(FIRST_SCAN_FAIL_KEY, wolfConversation);
 		}
 		// Runs after the player leaves SCAN_END. The null check lets an empty field skip the
 		// conversation, but an empty string still reaches RunConversation.
@@ -204,6 +195,36 @@
 				RunConversation(player.gameObject, failConversation);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the conversation only if the key does not yet record it as shown. The key is written
+	/// after RunConversation returns.
+	/// </summary>
+	private void RunConversationOnce(string key, string conversation, string[] names = null)
+	{
+		if (!IsFirstTime(key))
+		{
+			return;
+		}
+		if (names == null)
+		{
+			RunConversation(player.gameObject, conversation);
+		}
+		else
+		{
+			RunConversation(player.gameObject, conversation, names);
+		}
+		ScriptMain.instance.Set(key, "1");
+	}
+
+	/// <summary>
+	/// A key that is unset, empty or "0" counts as not having happened yet.
+	/// </summary>
+	private static bool IsFirstTime(string key)
+	{
+		string value = ScriptMain.instance.Get(key);
+		return string.IsNullOrEmpty(value) || value == "0";
 	}
 
 	/// <summary>
